The whole percentages in the team productivity and category report can contradict the times behind them. A team with a few productive minutes is shown as 0 percent productive, and a team with a little unproductive time is shown as a full 100. A small category can be listed among the top three with a share of 0. Readers take 0 as "none" and 100 as "all", so these figures mislead. Both the period comparison and the top categories should show 0 or 100 only when that is exactly true. All other figures, the selection and the order should stay as they are.

Two places here turn an exact share into a whole number for display. GetComparisonPeriod divides productive time by active time as a decimal and passes the result to Convert.ToInt32, and GetTop3Categories does the same with the Percent of each category it keeps. Both get ordinary nearest-integer rounding with halves going to the even number. That is fine through the middle of the range, but it is wrong in meaning at the two ends.

At the low end, any share above zero and up to one half becomes 0. The ternary in GetComparisonPeriod also gives 0 when there is no active time at all, and no productive time gives 0 as well. So a period with some productive time cannot be told apart from one with none. At the high end, anything from 99.5 upward becomes 100, since the half goes to the even neighbour, and a period with some time that was not productive looks flawless.

The category list shows the same flaw more plainly, because it contradicts its own filter. The Where clause keeps only values with Percent above zero, so the intent is clearly that a category with no share does not appear. But the rounding comes after the filter. A category with a share of 0.4 passes the test, can land in the first three, and is then handed to TeamReportTopCategory as 0. This relies on Percent carrying a fraction, which it probably does, as otherwise there would be little reason to convert it.

Take some numbers. With 360000 active and 1200 productive, the exact share is about 0.33; the present lines give 0 and the new ones give 1. With 7200 active and 7180 productive, the share is about 99.72; that is 100 today and becomes 99. With 3600 out of 7200 the answer is 50 before and after. For categories, shares of 99.6 and 0.4 read 100 and 0 now, and will read 99 and 1.

I want one rule for both spots, so I put it in a small private method, ToWholePercent, which takes the exact decimal share. It rounds with Convert.ToInt32 exactly as today and then corrects just two outcomes: a rounded 0 from a share above zero becomes 1, and a rounded 100 from a share below 100 becomes 99. Everything else falls through unchanged. That keeps the effect narrow: 12.5 still gives 12 and 13.5 still gives 14. Switching to another midpoint rule would move figures nobody needs moved, and it would still leave 0.4 at 0.

Another way for the categories would be to raise the filter so that anything that rounds to 0 is dropped. I decide against it, because it would remove a category that really has time and could shorten the list, and it would do nothing for the comparison. Showing decimals would solve both ends, but the results are built from whole numbers, and other code consumes them. I also do not try to make the three shares add up to 100. They are only the largest entries of a possibly longer list, and rounding them independently can already miss a neat total.

The order of operations matters. Filtering and sorting must keep using the unrounded Percent, so a category at 0.9 still ranks above one at 0.2 even though both read 1. Taking the whole number only in the final Select preserves that, and the stable sort still settles true ties. The method takes a decimal, so the category share goes through Convert.ToDecimal first; the comparison already produces a decimal, and its zero-active-time branch stays in front, so there is still no division by zero.

For callers the types and signatures do not change. The mail builder passes the result of GetComparison on to its range comparison model, so a mail can now show 1 or 99 where it showed 0 or 100. If that model derives a difference between the periods, the difference can shift by one point in those cases, which is right: a move from nothing to a little is a change. The comments that describe the rounding need to follow, including the class summary, which should say what 0 and 100 mean.

Tests should pin the edges on both paths. For the comparison: no times gives 0, active time with no productive time gives 0, a tiny productive share gives 1, a nearly full one gives 99, and a completely productive period gives 100. The exact halves 0.5 and 99.5 deserve their own cases, as they round to even before the correction. One mid-range half such as 12.5 should confirm that nothing else moves. For categories, a list with a share below one half should come back with 1, in its place by exact share.

@@ -2,7 +2,9 @@
  * Turns team productivity and category times into dashboard figures. GetComparison computes a
  * productive-time percentage for the current and previous periods by filtering the per-user times
  * to each period's dates. GetTop3Categories builds the category donut model with the display
- * settings from the snapshot and keeps the largest shares. Null inputs give a 0 percent or a null
+ * settings from the snapshot and keeps the largest shares. All percentages are whole numbers, and
+ * the two ends of the scale are exact: 0 means no share at all and 100 means the entire time, so a
+ * tiny share reads 1 and an almost complete one reads 99. Null inputs give a 0 percent or a null
  * category result, not an exception.
  */
 using Oblatix.CyveTor.Server.ProductivityAndCategories.Reports;
@@ -44,15 +46,33 @@
         var periodActiveTime = periodProductivityTimes?.Sum(t => (int)t.TotalTime) ?? 0;
         // When active time is zero, including when there are no times at all, the result is 0,
         // which avoids a division by zero. Otherwise productive time × 100 / active time is
-        // computed as a decimal, and Convert.ToInt32 rounds it to the nearest integer, with halves
-        // going to the even number. For example, 3600 productive out of 7200 active gives 50.
+        // computed as a decimal, and ToWholePercent makes it a whole number. For example, 3600
+        // productive out of 7200 active gives 50, while 7180 out of 7200 gives 99 and not 100,
+        // because some of the active time was not productive.
         var percent = periodActiveTime == 0
             ? 0
-            : Convert.ToInt32(periodProductivityTimes.MustNotBeNull(nameof(periodProductivityTimes))
-                                   .SumProductivityTimes((p, _) => p) * 100 /
-                               (decimal)periodActiveTime);
+            : ToWholePercent(periodProductivityTimes.MustNotBeNull(nameof(periodProductivityTimes))
+                                  .SumProductivityTimes((p, _) => p) * 100 /
+                              (decimal)periodActiveTime);
 
         return new TeamDashboardProductivityAndCategoriesPeriodicalComparisonPeriod(percent);
+    }
+
+    // Rounds an exact share to the nearest integer, with halves going to the even number, but
+    // keeps 0 and 100 for shares that are exactly that. Readers take 0 as "none" and 100 as "all",
+    // so a share that only rounds to one of them is moved to its neighbour inside the scale.
+    private static int ToWholePercent(decimal exactPercent)
+    {
+        var rounded = Convert.ToInt32(exactPercent);
+
+        return rounded switch
+        {
+            // For example 0.4, which has some time behind it.
+            0 when exactPercent > 0 => 1,
+            // For example 99.6, which leaves some time to something else.
+            100 when exactPercent < 100 => 99,
+            _ => rounded
+        };
     }
 
     public TeamReportTopCategory[]? GetTop3Categories()
@@ -68,12 +88,14 @@
             snapshot.GetDisplayStatisticsTimeSpanFormat());
 
         // Zero-percent categories are dropped, so fewer than three entries can come back. Ties in
-        // percent keep their model order, because OrderByDescending is stable.
+        // percent keep their model order, because OrderByDescending is stable. Filter and order use
+        // the exact percent; it is made whole only for the result, where a category that passed the
+        // filter never reads 0.
         return model?.Values
             .Where(v => v.Percent > 0)
             .OrderByDescending(v => v.Percent)
             .Take(3)
-            .Select(c => new TeamReportTopCategory(c.Name, c.Color, Convert.ToInt32(c.Percent), c.TooltipValue))
+            .Select(c => new TeamReportTopCategory(c.Name, c.Color, ToWholePercent(Convert.ToDecimal(c.Percent)), c.TooltipValue))
             .ToArray();
     }
 }
